When the scene builder gets a name it cannot use, it fails badly or not at all. An unknown script class name passed to the helper that adds scripts by name should stop the build with an error naming that class. A lambda button given no explicit name should also stop the build, not get a name nobody can click.

Today the scene is wired almost entirely by hand, though Many and Btn rely on names. Many looks up each class with typeof(GameSystem).Assembly.GetType(n) and hands the result straight to AddComponent. GetType returns null for a name that matches no class, for example a misspelt "RaceILLustrationRde". The null then reaches AddComponent, which probably fails with an error that does not say which of the dozens of names was at fault. Btn derives a button's name from handler.Method.Name. For a method group such as start.Continue_Click that gives Continue. For a lambda, the method name is a generated one in angle brackets, something like <Build>b__0_3. Forgetting the name argument on a lambda, which only the shop's Buy buttons pass today, would therefore build a button that silently carries that odd name. The host could never click it.

I want both problems reported at build time, with a message that says what went wrong. For the class lookup I move the lookup into a small ScriptType helper. It throws an InvalidOperationException naming the class when GetType finds nothing, and Many calls it instead of the bare lookup. I keep the check next to the lookup rather than in Obj or Add, because those take ordinary object names and have nothing to verify. For Btn, when no name is passed and the handler's method name starts with "<", I throw an ArgumentException that asks for an explicit name. Passing a name still wins, so the shop's Btn(goods, () => shop.Buy_Click(index), "Buy") keeps working unchanged.

Every existing call stays valid. The method-group handlers all have plain names, the only lambda call passes "Buy", and every class name given to Many names a real script today. So the scene builds exactly as before: Continue_Click still yields Continue, and BehaviorBack_click still yields BehaviorBack. Because Obj runs before ScriptType within the same expression, a bad name still leaves one empty object behind before the throw. The build aborts anyway, so that does not matter.

Tests should pin down three things. Many with an unknown name throws, and the message contains that name. Btn with a lambda and no name throws ArgumentException. Btn with a lambda and "Buy" returns a button named Buy.

@@ -424,7 +424,12 @@
         // Replace strips both spellings anywhere in the name, not just at the end: Continue_Click
         // becomes Continue, and BehaviorBack_click becomes BehaviorBack. A name passed in is used
         // instead.
-        var button = Add<Button>(name ?? handler.Method.Name.Replace("_Click", "").Replace("_click", ""), parent);
+        string method = handler.Method.Name;
+        // A lambda's method carries a generated name in angle brackets, which the host could never
+        // click by, so a lambda must come with a name of its own.
+        if (name == null && method.StartsWith("<"))
+            throw new ArgumentException("A button bound to a lambda needs an explicit name.", "name");
+        var button = Add<Button>(name ?? method.Replace("_Click", "").Replace("_click", ""), parent);
         button.onClick.AddListener(handler);
         return button;
     }
@@ -449,6 +454,15 @@
         // Assembly.GetType needs the full type name, so each name must be a class with no
         // namespace in the same assembly as GameSystem. The cast goes through object because T has
         // no constraint.
-        return classNames.Select(n => (T)(object)Obj(n, parent).AddComponent(typeof(GameSystem).Assembly.GetType(n))).ToArray();
+        return classNames.Select(n => (T)(object)Obj(n, parent).AddComponent(ScriptType(n))).ToArray();
+    }
+
+    /// <summary>The script class of exactly that name, or an error that names the missing class.</summary>
+    static Type ScriptType(string className)
+    {
+        Type type = typeof(GameSystem).Assembly.GetType(className);
+        if (type == null)
+            throw new InvalidOperationException("No script class named " + className + " for the scene to add.");
+        return type;
     }
 }
